Decoding only works from a file path, even though the encoder hands back a MemoryStream. To check an encoded image, or to decode one that came over the wire, a caller first has to write the bytes to a temporary file. Decoding should also accept a stream and read from its current position, with exactly the same rules and errors as file decoding.

Today `Decode(string aSOIImage)` calls `File.ReadAllBytes` and then works entirely on the resulting `bytearray`. It reads the type, width, height and mode words, skips the extra header bytes for types 2 and 4, and expands literal words and indicator records until it reaches width times height pixels. Nothing after the first line touches the file system. The only reason decoding needs a path is that the byte array is fetched inside the method. `Encode`, meanwhile, returns `new MemoryStream(compressedBmp.ToByteArray())`. So the natural round trip, encode and then decode to preview or verify the result, cannot be done in memory.

I want the decoding logic to stay in one place. The method body becomes a private `DecodeFromBytes(byte[] bytearray)`, keeping the parameter name `bytearray` so the rest of the body reads the same. `Decode(string)` keeps its public signature and becomes a one-line call with `File.ReadAllBytes`, so existing callers get the same bytes and the same behaviour. A new public `Decode(Stream)` copies the stream from its current position to the end into a MemoryStream and decodes `ToArray()`. I could instead parse the stream word by word with a BinaryReader. That would mean a second copy of the header and record logic, and the array code relies on `offset < bytearray.Length` for its end condition. Buffering the stream keeps both overloads on exactly the same rules and exceptions, which is the point.

Example: a 2×1 bitmap encoded at `DEG_0` comes back from `Encode` as a MemoryStream at position 0. At present the caller must write it to disk and pass the path. With the change, `Decode(stream)` yields a 2×1 bitmap with the same pixels the file route would give. A stream already positioned at its end gives an empty array. `BitConverter.ToInt16` then throws on the first header read, which is what an empty file does today. A stream that holds too few pixels still hits the existing `InvalidDataException` with its unchanged message.

Two comments speak of "the file": the one on the decode loop's end condition, and the one before the too-few-pixels check. Both become false for stream input, so I reword them to talk about the data. The summary on `Decode(string)` mentioned reading the whole file and comparing with `BitmapRLEEncoding.DecodeFromArray`. That comparison moves to the private method, where the decoding now lives. The stream overload does not dispose the caller's stream; only the internal buffer sits in a `using`. Overload resolution is unaffected for string and stream arguments. Only a bare `null` literal would now be ambiguous, and passing null never worked anyway.

A test should encode small bitmaps at `DEG_0` and `DEG_90`, decode them through `Decode(Stream)`, and check that width, height and every pixel match what `Decode(string)` returns for the same bytes written to a file. It should also check that a stream whose position was advanced past the header fails, and that a truncated stream still throws `InvalidDataException`.

@@ -171,12 +171,32 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and decodes it the same way
-        /// BitmapRLEEncoding.DecodeFromArray does.
+        /// Reads the whole file into memory and decodes it with the same rules as the stream
+        /// overload.
         /// </summary>
         public static System.Drawing.Image Decode(string aSOIImage)
         {
-            var bytearray = File.ReadAllBytes(aSOIImage);
+            return DecodeFromBytes(File.ReadAllBytes(aSOIImage));
+        }
+
+        /// <summary>
+        /// Decodes an SOI stream, such as the one Encode returns, from its current position to
+        /// its end. The stream is left open.
+        /// </summary>
+        public static System.Drawing.Image Decode(Stream aSOIStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                aSOIStream.CopyTo(buffer);
+                return DecodeFromBytes(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decodes the data the same way BitmapRLEEncoding.DecodeFromArray does.
+        /// </summary>
+        private static System.Drawing.Image DecodeFromBytes(byte[] bytearray)
+        {
             int offset = 0;
 
             // The 0xffff mask undoes sign extension, so header values range from 0 to 65535; for
@@ -210,7 +230,7 @@
             // 65535 pixels.
             long pixelCount = (long)width * height;
 
-            // Ends at the end of the file or when the pixel total is reached; words beyond that
+            // Ends at the end of the data or when the pixel total is reached; words beyond that
             // are not read.
             while (offset < bytearray.Length && colorList.Count < pixelCount)
             {
@@ -244,7 +264,7 @@
                 }
             }
 
-            // A file that runs out before width times height pixels throws instead of returning a
+            // Data that runs out before width times height pixels throws instead of returning a
             // partly filled bitmap.
             if (colorList.Count < pixelCount)
                 throw new InvalidDataException("The image data does not contain enough pixels for its dimensions");
